The control records the path, size, frame rate and YUV choice of the last StartPreview call, but nothing uses them. A caller that wants to restart the camera after a stop, for example after a device hiccup, has to remember every argument itself. Add a way to restart the preview with the last settings, and a way to ask whether that is possible yet.

Today StartPreview copies its five arguments into _path, _width, _height, _framerate and _useYuv, and the comment on those fields says they record the last call. Nothing reads them back. So the control knows how it was last started, yet any caller that stops the preview and wants it back must keep its own copy of the device path, resolution, frame rate and colour format. That duplicates state the control already holds, and the two copies can drift apart.

I want a public RestartPreview method that calls Stop() and then StartPreview with the recorded fields. Going through the existing Stop() rather than Stop(Visibility) is deliberate: it also clears HasVideoFrame, so the restart behaves like a stop followed by a fresh start. Calling StartPreview rather than SetCameraParameters directly keeps the rest of the start sequence in one place: the visibility reset, CurrentStatus going back to Unknow, the width/height check and IsFreeze becoming false. StartPreview probably leaves actual playback to the element or its caller, so the restart does no more than a fresh StartPreview would. I don't want to copy that logic, because it would drift.

The restart also needs to know whether a start has ever happened. StartPreview throws ArgumentOutOfRangeException when width or height is zero, and it does so before it records anything. So the recorded _width and _height are both non-zero exactly when at least one StartPreview call has got past that check. I expose this as a read-only CanRestartPreview property next to the other public state. RestartPreview throws InvalidOperationException when it is false. Without that guard it would call StartPreview with zero sizes, and the caller would get an ArgumentOutOfRangeException that talks about arguments it never passed. Negative sizes pass the zero check and get recorded. In that case CanRestartPreview is true, and the restart repeats the original behaviour of skipping SetCameraParameters. That matches what the first call did, which is the point.

Nothing else changes. StartPreview, Stop and their order stay as they are. Existing callers see only the new property and method. One consequence is worth noting: because the restart goes through StartPreview, it always unfreezes the view, just as StartPreview does.

For example, after StartPreview("cam", 1280, 720, 30, false), CanRestartPreview is true. RestartPreview then hides and stops the element, makes it visible again, and sets camera.FPS to 30, DesiredPixelWidth to 1280 and DesiredPixelHeight to 720. Before any StartPreview, CanRestartPreview is false and RestartPreview throws InvalidOperationException instead of ArgumentOutOfRangeException. Tests should pin down both cases, the negative-width case where CanRestartPreview is true but setup is skipped, and HasVideoFrame being false right after a restart.

@@ -215,6 +215,16 @@
         public bool UseYuv { get; set; } = false;
 
         /// <summary>
+        /// 是否可以按上一次StartPreview的参数重新启动预览
+        /// </summary>
+        public bool CanRestartPreview
+        {
+            // StartPreview rejects a zero width or height before recording anything, so a zero
+            // here means it has never been called successfully.
+            get { return _width != 0 && _height != 0; }
+        }
+
+        /// <summary>
         /// 当前视频放大倍数
         /// </summary>
         public int CurrentZoomScale
@@ -418,6 +428,20 @@
         }
 
         /// <summary>
+        /// 按上一次StartPreview的参数重新启动预览
+        /// </summary>
+        public void RestartPreview()
+        {
+            // Without a recorded start there is nothing to restart; StartPreview would only
+            // complain about zero sizes the caller never passed.
+            if (!CanRestartPreview) throw new InvalidOperationException("StartPreview has not been called yet");
+
+            this.Stop();
+
+            this.StartPreview(_path, _width, _height, _framerate, _useYuv);
+        }
+
+        /// <summary>
         /// 设置摄像头参数
         /// </summary>
         /// <param name="cameraPath">摄像头路径</param>
